A view bound to a Setting cannot easily tell whether the definition carries a default value or any time zones. It has to test DefaultValue for null itself and, for time zones, also watch the collection, because adding to or removing from it raises nothing on the Setting. Please offer two read-only bindable answers, HasDefaultValue and HasTimezones, each notifying only when its answer changes, including when the current collection is filled or emptied in place. Empty text counts as a default value; a missing collection counts as no time zones. Existing notifications must stay as they are.

Setting is a bindable definition, and two of its parts are optional in practice: m_DefaultValue and m_Timezone are plain fields with no initial value, so both start out as null. A view that wants to hide a default value row or a time zone picker needs a yes or no answer for each. Today it has to derive both answers itself from DefaultValue and Timezone.

For the default value that is only awkward, because every change goes through the setter and raises DefaultValue. For time zones it is a real gap. The setter compares collection references, and its own comment says that changes inside the current collection raise no Timezone notification and that subscribers must watch the collection. A binding on the Setting alone therefore goes stale as soon as somebody adds the first time zone to a collection that is already assigned.

I could raise Timezone whenever the contents change, but that alters what existing subscribers receive: a handler that rebuilds a list on Timezone would suddenly run for every item added. Two separate read-only properties, HasDefaultValue and HasTimezones, give views what they need and leave the timing of the DefaultValue and Timezone events alone. Subscribers that ignore the new names see only extra events they can skip.

HasDefaultValue has to take a position on empty text. The setter uses string inequality, so it already treats null and empty text as different values, and an empty default can be a deliberate one for a free text setting. I count only null as missing and say so in the property's summary, because a reader could reasonably expect the opposite.

The DefaultValue setter needs to know the answer from before the assignment, so it reads HasDefaultValue first, assigns, raises DefaultValue as it does now, and raises HasDefaultValue only if the answer is different. Take a setting whose DefaultValue is null and assign "10", then "20". The present lines raise DefaultValue twice and nothing else. The new lines raise DefaultValue, HasDefaultValue, and then DefaultValue again, because the second assignment leaves the answer at true.

HasTimezones cannot use the same trick. When the contents change in place, the setter is not involved, and by the time I hear about it the previous count is gone. So I keep the last announced answer in a Boolean field and compare against it. The getter still computes its result from the collection instead of returning that field, so a handler for Timezone that reads HasTimezones gets the current answer even though its own notification has not been raised yet.

The obvious way to hear about content changes is CollectionChanged, and I decide against it. ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one subscriber is attached. If some view model is the only subscriber today and adjusts the collection from its handler, a second subscription from Setting would turn that into an InvalidOperationException. The collection also implements INotifyPropertyChanged and reports through it whenever its Count changes, and that subscription does not enter into the reentrancy check. System.ComponentModel is already imported, so nothing else is needed for it.

I do not filter the handler on the property name. Replacing an item reports only the indexer, and clearing an already empty collection may still report Count, but in both cases the comparison with the announced answer finds no difference and stays silent. A name filter would save one cheap comparison and add a string that has to be right.

Swapping the collection needs care. The setter must detach from the old collection before it assigns the new one, otherwise later additions to a discarded collection would keep calling into this Setting. It attaches only when the new value is not null, since assigning null is accepted today and has to keep working. The reference check already prevents a double subscription when the same collection is assigned again. While attached, the collection holds a reference to the Setting, which matters only if a long-lived collection is shared between settings; that is probably rare.

As a second example, assign an empty collection to a fresh Setting, add one time zone, add another, then clear it. The present lines raise Timezone once, at the assignment, and nothing afterwards. The new lines raise Timezone once at the same point, with no HasTimezones because the answer is still false. The first addition raises HasTimezones with true, the second raises nothing, and the clear raises HasTimezones with false.

Tests should pin both sequences by recording the property names in order. They should also cover replacing a filled collection with another filled one, which raises Timezone only, and replacing a filled one with null, which raises Timezone and then HasTimezones. After such a replacement, adding to the old collection must raise nothing. A case for DefaultValue going from null to empty text fixes the decision about empty defaults, and one where a CollectionChanged handler modifies the collection guards the choice of event.

Two comments need to move along. The opening description says each part is exposed through a setter, which does not cover read-only answers, so it has to mention them. The remark in the Timezone setter stays correct about the Timezone notification, but it should say that HasTimezones follows content changes. One thing still has to be checked: if any code serializes this class by walking its public properties, two extra read-only values could appear in the output. Neither has a setter, so nothing can assign them by mistake.

@@ -1,7 +1,9 @@
 /*
  * Bindable setting definition with an id, a name, a type text, a default value and a collection of
  * time zones. Each of them is exposed through a setter that raises PropertyChanged only when the
- * value differs.
+ * value differs. HasDefaultValue and HasTimezones are read only; they tell whether the optional
+ * parts are present and raise PropertyChanged when that answer changes, also when time zones are
+ * added to or removed from the current collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
         private String m_Type;
         private String m_DefaultValue;
         private ObservableCollection<Timezone> m_Timezone;
+        /// <summary>
+        /// Last HasTimezones answer that was announced. The collection can change in place, so the
+        /// previous answer cannot be read back from it.
+        /// </summary>
+        private Boolean m_AnnouncedHasTimezones;
 
         public Int32 SettingId
         {
@@ -70,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a default value is set. Empty text is a default value too; only null is not.
+        /// </summary>
+        public Boolean HasDefaultValue
+        {
+            get
+            {
+                return this.m_DefaultValue != null;
+            }
+        }
+
         public String DefaultValue
         {
             get
@@ -81,9 +99,27 @@
                 // String inequality compares contents, so reassigning equal text does not notify.
                 if( this.m_DefaultValue != value )
                 {
+                    Boolean hadDefaultValue = this.HasDefaultValue;
                     this.m_DefaultValue = value;
                     this.OnPropertyChanged( "DefaultValue" );
+
+                    if( hadDefaultValue != this.HasDefaultValue )
+                    {
+                        this.OnPropertyChanged( "HasDefaultValue" );
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current collection holds at least one time zone. A missing collection
+        /// counts as having none.
+        /// </summary>
+        public Boolean HasTimezones
+        {
+            get
+            {
+                return this.m_Timezone != null && this.m_Timezone.Count > 0;
             }
         }
 
@@ -97,12 +133,41 @@
             {
                 // Compares collection references, so adding or removing time zones inside the
                 // current collection raises no Timezone notification; subscribers must watch the
-                // collection itself.
+                // collection itself. HasTimezones does follow such changes.
                 if( this.m_Timezone != value )
                 {
+                    if( this.m_Timezone != null )
+                    {
+                        ( (INotifyPropertyChanged)this.m_Timezone ).PropertyChanged -= this.OnTimezoneContentChanged;
+                    }
+
                     this.m_Timezone = value;
+
+                    if( this.m_Timezone != null )
+                    {
+                        // Not CollectionChanged: a second subscriber there would stop an existing
+                        // one from modifying the collection inside its own handler.
+                        ( (INotifyPropertyChanged)this.m_Timezone ).PropertyChanged += this.OnTimezoneContentChanged;
+                    }
+
                     this.OnPropertyChanged( "Timezone" );
+                    this.AnnounceHasTimezones();
                 }
+            }
+        }
+
+        private void OnTimezoneContentChanged( Object sender, PropertyChangedEventArgs e )
+        {
+            this.AnnounceHasTimezones();
+        }
+
+        private void AnnounceHasTimezones()
+        {
+            // Only the step between none and some is announced, not every added time zone.
+            if( this.m_AnnouncedHasTimezones != this.HasTimezones )
+            {
+                this.m_AnnouncedHasTimezones = this.HasTimezones;
+                this.OnPropertyChanged( "HasTimezones" );
             }
         }
 
